Once a MappingInfo exists, only source-to-destination pairs have an add method, one pair at a time. Each property path has to go in through the exposed lists, and settings from another mapping can be taken in only at construction. This makes it awkward to combine common copy settings with those of one screen. Let an existing mapping take in several pairs or paths at once, or everything another mapping holds. New entries follow the ones already there, repeats are kept, and missing lists are skipped. Both ways of constructing from existing data must give what they give today.

The class has two ways to be filled in bulk, and both are constructors. One takes another IMappingInfo and copies its five lists, the other takes five sequences. After construction the only method that helps is AddMapping, which stores a single pair. Everything else goes through the getters, which are typed IList and hand out the internal lists. IList has Add but no AddRange, so a caller with a sequence of paths writes a loop for each list.

That gap shows most when settings come in layers. Suppose one mapping holds the pairs and ignored paths that every screen shares, and a second holds what one screen adds. Today the first can be copied through the constructor, but the second has to be walked by hand, five lists in turn, with a null test on each, because an IMappingInfo may return null for any of them. The class already knows how to do this; it just does it only while an instance is being built.

The knowledge is also written twice. The copying constructor and the five-argument one each carry five null tests followed by five AddRange calls, differing only in where the sequence comes from. Putting a third copy of that block into a new method would solve the immediate need and make the file worse. I would rather move the filling into methods that work at any time and let both constructors call them.

So I give each list a bulk method beside its getter: AddMappings for pairs, and AddSourceTargetPropertyPaths, AddSourceIgnorePropertyPaths, AddDestinationTargetPropertyPaths and AddDestinationIgnorePropertyPaths for the paths. On top of those sits Append, which takes an IMappingInfo and passes its five lists to the five methods. The long names follow the properties, so a reader who knows one knows the other.

One alternative is to change the getters to return List instead of IList, which would hand callers AddRange for free. That ties the public surface to a concrete type, and since the class implements IMappingInfo it may well clash with the property types declared there. It also leaves the null tests with the caller and does nothing for taking in a whole mapping. Another alternative is a constructor accepting several mappings, but that still serves only the moment of creation, and the awkward case is the instance that already exists.

Null handling follows what the constructors do now. A null sequence adds nothing, which the five-argument constructor has to keep, since its comment says the one-argument form passes null for all four path lists. A null mapping is different: the copying constructor rejects it through ArgumentChecker.CheckNotNull with the name "mapping". I move that same check into Append, whose parameter is also called mapping, so constructing from null goes through the same call with the same arguments, still ahead of any access to the lists.

There is one trap that the constructors never meet. Their lists are always fresh, so the incoming sequence cannot depend on the list being filled. A method on a live instance has no such guarantee: a caller may pass a query over SourceIgnorePropertyPaths back into that same list, for example to add a prefixed form of each path. A plain AddRange would grow the list while the query is still reading it, and the list's enumerator throws as soon as it notices the change.

For that reason the shared helper, AddEntries, first reads the incoming sequence into a temporary list and only then adds it. This costs one short-lived copy, which is negligible for lists of settings. It has a second benefit: if a lazy sequence throws halfway, the target list is left as it was. The sequence is still read exactly once, so the statement in the five-argument constructor about a single enumeration stays true. Across the five lists Append gives no such promise, because a failure in a later list leaves the earlier ones already extended.

I considered dropping duplicates while appending, since a path listed twice probably selects nothing more than a path listed once. I decide against it. AddMapping's own comment says that a repeated pair is stored twice, and the constructors copy whatever they are given, so a filter would make the new methods disagree with the rest of the class. Appending a mapping to itself therefore doubles every list. That is odd but predictable, and the temporary list makes it safe.

Take a mapping with the pair Customer to Name and the ignored source path "Id", and a second one with the pair Answer to Answer and the ignored source paths "Id" and "Version". Under the present code the first has no way to absorb the second, and the caller loops over both lists to get there. With Append the first ends up with two pairs, Customer then Answer, and the ignored source paths "Id", "Id", "Version". The second mapping is only read and keeps its own lists.

For construction, take five arguments where only the source target paths are given, as an array holding "Orders[].Name", and the other four are null. At present the second null test passes, that one string is added, and the other four lists stay empty. Afterwards the same array goes through AddSourceTargetPropertyPaths and then AddEntries, which adds the same string, while the four nulls are skipped. The resulting lists are identical.

Independence from the source matters to existing callers. The code that builds request data and the code that reflects response data each copy a configured mapping through the constructor and then strip empty strings from the four path lists of the copy. If the copy shared a list with the configuration, that stripping would alter the settings themselves. AddEntries always adds into this instance's own list and never keeps a reference to the incoming one, so this still holds.

Combining target lists deserves a thought from whoever calls Append. An empty target list probably means no restriction, so appending a mapping that names target paths to one that names none would narrow what gets copied. That meaning belongs to the code that performs the copy and still has to be checked there; this class only joins the lists. Two comments do need attention here: the summary at the top, which presents AddMapping as the only shorthand and the constructors as the only bulk fill, and the remark on the field initializers, which speaks of AddRange calls in the constructors.

Tests should pin the order and the repeats after Append, that a null list inside the argument leaves the matching list alone, and that a null argument is refused as the constructor refuses it. One test should pass a lazy query over a path list back into that same list and expect every original entry followed by every derived one. Another should copy a mapping, append to the copy and confirm that the original has not grown. Together with the existing construction cases, that covers both the new behaviour and the rewritten constructors.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one data copy between objects. These are source-to-destination path pairs
  * plus four path lists that select which source and destination properties to copy or ignore. Each
- * list is created empty and exposed directly, so callers add to or edit it in place; AddMapping is
- * a shorthand for adding a pair. The constructors fill the lists by copying entries from another
- * IMappingInfo or from given sequences, skipping any that are null. IsEmpty is true only when
- * ListUtility.IsEmpty holds for all five lists.
+ * list is created empty and exposed directly, so callers add to or edit it in place. AddMapping is
+ * a shorthand for adding one pair, each list has a method that adds a whole sequence to it, and
+ * Append adds everything held by another IMappingInfo. All of these add at the end and keep
+ * repeated entries. The constructors fill the lists through the same methods, which skip any list
+ * or sequence that is null. IsEmpty is true only when ListUtility.IsEmpty holds for all five lists.
  */
 using System.Collections.Generic;
 using Ixlazo.Collections;
@@ -35,36 +36,7 @@
             // leaves the matching list here empty. Entries are added to this instance's own lists,
             // so adding or removing entries in the source's lists later does not change this
             // instance.
-            ArgumentChecker.CheckNotNull("mapping", mapping);
-
-            if (mapping.Mappings != null)
-            {
-                _mappings.AddRange(mapping.Mappings);
-            }
-
-            if (mapping.SourceTargetPropertyPaths != null)
-            {
-                _sourceTargetPropertyPaths.AddRange(
-                    mapping.SourceTargetPropertyPaths);
-            }
-
-            if (mapping.SourceIgnorePropertyPaths != null)
-            {
-                _sourceIgnorePropertyPaths.AddRange(
-                    mapping.SourceIgnorePropertyPaths);
-            }
-
-            if (mapping.DestinationTargetPropertyPaths != null)
-            {
-                _destinationTargetPropertyPaths.AddRange(
-                    mapping.DestinationTargetPropertyPaths);
-            }
-
-            if (mapping.DestinationIgnorePropertyPaths != null)
-            {
-                _destinationIgnorePropertyPaths.AddRange(
-                    mapping.DestinationIgnorePropertyPaths);
-            }
+            Append(mapping);
         }
 
         /// <summary>
@@ -97,37 +69,16 @@
             // Null sequences are skipped, so passing null for any argument leaves that list empty.
             // The one-argument constructor relies on this by passing null for all four path lists.
             // Each non-null sequence is enumerated once, at construction.
-            if (mappings != null)
-            {
-                _mappings.AddRange(mappings);
-            }
-
-            if (sourceTargetPropertyPaths != null)
-            {
-                _sourceTargetPropertyPaths.AddRange(sourceTargetPropertyPaths);
-            }
-
-            if (sourceIgnorePropertyPaths != null)
-            {
-                _sourceIgnorePropertyPaths.AddRange(sourceIgnorePropertyPaths);
-            }
-
-            if (destinationTargetPropertyPaths != null)
-            {
-                _destinationTargetPropertyPaths.AddRange(
-                    destinationTargetPropertyPaths);
-            }
-
-            if (destinationIgnorePropertyPaths != null)
-            {
-                _destinationIgnorePropertyPaths.AddRange(
-                    destinationIgnorePropertyPaths);
-            }
+            AddMappings(mappings);
+            AddSourceTargetPropertyPaths(sourceTargetPropertyPaths);
+            AddSourceIgnorePropertyPaths(sourceIgnorePropertyPaths);
+            AddDestinationTargetPropertyPaths(destinationTargetPropertyPaths);
+            AddDestinationIgnorePropertyPaths(destinationIgnorePropertyPaths);
         }
 
         /// <summary>
         /// These initializers run before any constructor body, even though they are declared after
-        /// the constructors, so the AddRange calls there always find a list. The getters return
+        /// the constructors, so the methods called there always find a list. The getters return
         /// these lists themselves, not copies.
         /// </summary>
         private List<MappingItem> _mappings =
@@ -151,6 +102,15 @@
         }
 
         /// <summary>
+        /// ソースとデスティネーションのマッピング情報をまとめて追加する。
+        /// </summary>
+        /// <param name="mappings">追加するマッピング情報。`null`の場合は何も追加しない</param>
+        public void AddMappings(IEnumerable<MappingItem> mappings)
+        {
+            AddEntries(_mappings, mappings);
+        }
+
+        /// <summary>
         /// ソースオブジェクトのコピー対象となるパス一覧を取得する。
         /// </summary>
         public IList<string> SourceTargetPropertyPaths
@@ -159,6 +119,15 @@
         }
 
         /// <summary>
+        /// ソースオブジェクトのコピー対象となるパスをまとめて追加する。
+        /// </summary>
+        /// <param name="propertyPaths">追加するパス一覧。`null`の場合は何も追加しない</param>
+        public void AddSourceTargetPropertyPaths(IEnumerable<string> propertyPaths)
+        {
+            AddEntries(_sourceTargetPropertyPaths, propertyPaths);
+        }
+
+        /// <summary>
         /// ソースオブジェクトのコピー対象外となるパス一覧を取得する。
         /// </summary>
         public IList<string> SourceIgnorePropertyPaths
@@ -167,6 +136,15 @@
         }
 
         /// <summary>
+        /// ソースオブジェクトのコピー対象外となるパスをまとめて追加する。
+        /// </summary>
+        /// <param name="propertyPaths">追加するパス一覧。`null`の場合は何も追加しない</param>
+        public void AddSourceIgnorePropertyPaths(IEnumerable<string> propertyPaths)
+        {
+            AddEntries(_sourceIgnorePropertyPaths, propertyPaths);
+        }
+
+        /// <summary>
         /// デスティネーションオブジェクトのコピー対象となるパス一覧を取得する。
         /// </summary>
         public IList<string> DestinationTargetPropertyPaths
@@ -175,11 +153,29 @@
         }
 
         /// <summary>
+        /// デスティネーションオブジェクトのコピー対象となるパスをまとめて追加する。
+        /// </summary>
+        /// <param name="propertyPaths">追加するパス一覧。`null`の場合は何も追加しない</param>
+        public void AddDestinationTargetPropertyPaths(IEnumerable<string> propertyPaths)
+        {
+            AddEntries(_destinationTargetPropertyPaths, propertyPaths);
+        }
+
+        /// <summary>
         /// デスティネーションオブジェクトのコピー対象外となるパス一覧を取得する。
         /// </summary>
         public IList<string> DestinationIgnorePropertyPaths
         {
             get { return _destinationIgnorePropertyPaths; }
+        }
+
+        /// <summary>
+        /// デスティネーションオブジェクトのコピー対象外となるパスをまとめて追加する。
+        /// </summary>
+        /// <param name="propertyPaths">追加するパス一覧。`null`の場合は何も追加しない</param>
+        public void AddDestinationIgnorePropertyPaths(IEnumerable<string> propertyPaths)
+        {
+            AddEntries(_destinationIgnorePropertyPaths, propertyPaths);
         }
 
         /// <summary>
@@ -213,5 +209,33 @@
             _mappings.Add(new MappingItem(sourcePropertyPath,
                 destinationPropertyPath));
         }
+
+        /// <summary>
+        /// 別のマッピング情報が持つ5つの一覧の内容を、
+        /// それぞれ対応する一覧の末尾に追加する。
+        /// </summary>
+        /// <param name="mapping">追加するマッピング情報</param>
+        public void Append(IMappingInfo mapping)
+        {
+            // Only adds: existing entries stay first, and an entry held by both is stored twice.
+            // A null list in the argument adds nothing to the matching list here.
+            ArgumentChecker.CheckNotNull("mapping", mapping);
+
+            AddMappings(mapping.Mappings);
+            AddSourceTargetPropertyPaths(mapping.SourceTargetPropertyPaths);
+            AddSourceIgnorePropertyPaths(mapping.SourceIgnorePropertyPaths);
+            AddDestinationTargetPropertyPaths(mapping.DestinationTargetPropertyPaths);
+            AddDestinationIgnorePropertyPaths(mapping.DestinationIgnorePropertyPaths);
+        }
+
+        private static void AddEntries<T>(List<T> entries, IEnumerable<T> additions)
+        {
+            if (additions != null)
+            {
+                // Read completely before adding, because additions may be a query over entries
+                // itself, which would fail if the list grew while it was being read.
+                entries.AddRange(new List<T>(additions));
+            }
+        }
     }
 }
